One malformed entry in a profile catalog currently costs the whole document. If a single hosted profile has a shape this build can't read, the refresh is silently dropped. If a locally captured one does, every local capture disappears and new captures are no longer saved. Readable profiles should keep working whatever their neighbours look like, in the hosted feed, its cache, the shipped seed and the local file. Saving a capture must not destroy local entries we couldn't read. A null profile list or null entry should be harmless. A feed with nothing readable must leave the current catalog alone, and the refresh log should say how many entries were unreadable.

Every catalog document passes through one whole-document deserialization into AppProfileCatalog. The serializer is all or nothing there: if any profile in the list has a value of the wrong type, it throws and the good profiles around it are lost too. Each caller then handles the exception in its own way, and none of those ways keeps the good part.

The hosted side is the mildest. RefreshAsync deserializes the fetched text, the exception lands in the outer catch, and the catalog stays as it was. The main view model starts a refresh at startup and again on a timer, so a feed with one bad entry is fetched repeatedly and rejected every time, with no log line to explain why a newly published profile never arrives.

The local side is worse. ReadList swallows the exception and returns an empty list, so all captures vanish from the merged catalog. AddLocal treats the same exception as a file it must not overwrite and returns before saving. That caution is right for a file that is not a catalog at all, but for one bad entry it means capturing stops working until someone repairs the file by hand.

Take a feed of {"profiles":[{"name":"A"},{"name":42}]}. Name is compared as a string, so 42 cannot be read into it. Today the deserialization throws and A is lost with it. Under the new reading, A goes into Profiles, the second entry goes into Unreadable, the text is cached, and the log says "(1 hosted profiles, 1 unreadable)".

I want the tolerance in Parse, because that is the shared point. It first reads the text as a JsonElement, finds the profile list, and deserializes each element separately, catching JsonException around that single step. A looser set of serializer options would not do it: they might accept a number written as a string, but they would not isolate an entry that is wrong in some other way. Patching each caller would only repeat the same loop.

Text that is not JSON still throws, and so does a root that is not an object or a profile list that is not an array. Those cases really are not catalogs, and the callers' present fallbacks suit them. AddLocal in particular keeps refusing to overwrite such a file, which protects a truncated or hand-mangled one. The property lookup ignores case, as ReadOptions suggests the present reading does, and takes the last of any duplicates.

JSON null needs care because it has two meanings today. RefreshAsync returns without touching anything when the feed is literally null, while Parse turns null into an empty catalog for files. I keep both by letting Parse return null for that document and having ReadFile substitute an empty result. The seed path does the same substitution inline.

Nulls further inside are a separate gap. A document with "profiles": null probably leaves the property null after deserialization, and BuildMerged would then pass null to AddRange, outside the try in ReadList. A null element in the local list reaches x.Name in AddLocal's RemoveAll, which also sits outside any try. A null list now reads as empty and null entries are passed over; they hold nothing, so I neither count them as unreadable nor keep them.

Tolerance must not turn a wholly incompatible feed into an empty catalog. If the feed moved to a shape where no entry reads, accepting it would replace a good cache with zero profiles. IsUsable is false exactly when there are unreadable entries and no readable ones, and RefreshAsync then returns before writing. ReadHosted applies the same test to the cache, so such a cache falls through to the shipped seed, which is where the exception leads today. An honestly empty list stays usable, so retiring every hosted profile still works.

There is a cost to partial acceptance. If a profile that used to be fine is republished in a broken shape, the refresh now takes the rest of the feed and that one app loses its shared profile, where previously the whole old catalog would have stayed. I think that is the better trade: one app is affected instead of every update being blocked, and the log carries the count. The cache still stores the raw text, so a later build that understands the entry finds it there.

For the local file, skipping is not enough, because AddLocal writes the whole file back. Saving only the readable profiles would erase the others for good. So the unreadable elements travel along in the parsed result and SerializeLocal appends them after the readable ones. Their position relative to readable entries can therefore change on a save, but their content is kept. When nothing is unreadable, the text comes from the same Serialize call with the same Pretty options as now.

With a local file holding A and the entry named 42, capturing B today returns at the catch and writes nothing. Afterwards the file holds A, B and the untouched third entry. Replacement by name also has to reach the unreadable ones: if an entry named "Label" is broken and the user captures "label" again, the new capture should supersede it instead of leaving a stale twin for some later build to revive. EntryName gets the name from the raw element when it is a string, and SameName applies the existing rule that blank names never match.

I leave the logging to RefreshAsync alone. ReadList and ReadHosted run on every rebuild, so a message there would repeat on each timer tick for the same bad entry. The suffix appears only when something was unreadable, so the ordinary message reads as it does now. No public signature changes, so the view models and the tests that construct a ProfileCatalog are unaffected.

Parse becomes internal so tests can reach it without touching the roaming folder; the test project already uses an internal constructor, so access is in place. Tests should pin the mixed feed above, a list with a null element, a null list, the null document, a root array that throws, and IsUsable for an empty list against an all-broken one. The save path deserves its own check that an unreadable entry survives a capture and that one with the same name is replaced; since it writes under the roaming directory, how to redirect that in a test still has to be checked.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace AppDashboard.Services.Profiles;
 
@@ -40,6 +42,17 @@
         catch { }
         return new AppIdentity(display, "", "", "");
     }
+}
+
+/// <summary>
+/// A catalog document read entry by entry. Unreadable holds the entries this build cannot turn
+/// into an AppProfile, as they stood in the document.
+/// </summary>
+internal sealed record ParsedCatalog(List<AppProfile> Profiles, List<JsonElement> Unreadable)
+{
+    /// <summary>False when the document has entries but not one of them could be read. An empty
+    /// document is usable.</summary>
+    public bool IsUsable => Profiles.Count > 0 || Unreadable.Count == 0;
 }
 
 /// <summary>
@@ -116,21 +129,21 @@
     /// <summary>Persist a captured profile and refresh the in-memory catalog.</summary>
     public void AddLocal(AppProfile profile)
     {
-        // A local file that exists but cannot be read is left alone rather than overwritten.
-        List<AppProfile> local;
-        try { local = File.Exists(LocalPath) ? Parse(File.ReadAllText(LocalPath)).Profiles : new List<AppProfile>(); }
+        // A local file that exists but is not a catalog is left alone rather than overwritten.
+        // Single entries that cannot be read do not stop the save; they are written back as found.
+        ParsedCatalog local;
+        try { local = File.Exists(LocalPath) ? ReadFile(LocalPath) : new ParsedCatalog(new(), new()); }
         catch { return; }
-        // A same-name entry is replaced case-insensitively. Unnamed profiles are never replaced,
-        // so each one captured adds another.
-        local.RemoveAll(x => !string.IsNullOrWhiteSpace(x.Name)
-            && string.Equals(x.Name, profile.Name, StringComparison.OrdinalIgnoreCase));
-        local.Add(profile);
+        // A same-name entry is replaced case-insensitively, readable or not. Unnamed profiles are
+        // never replaced, so each one captured adds another.
+        local.Profiles.RemoveAll(x => SameName(x.Name, profile.Name));
+        local.Unreadable.RemoveAll(x => SameName(EntryName(x), profile.Name));
+        local.Profiles.Add(profile);
 
         try
         {
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(LocalPath, System.Text.Json.JsonSerializer.Serialize(
-                new AppProfileCatalog { Profiles = local }, Pretty));
+            File.WriteAllText(LocalPath, SerializeLocal(local));
         }
         catch { }
 
@@ -148,13 +161,16 @@
             // Only absolute https URLs are fetched. Anything else leaves the catalog as it is.
             if (!Uri.TryCreate(_feedUrl, UriKind.Absolute, out var u) || u.Scheme != Uri.UriSchemeHttps) return;
             var json = await Http.GetStringAsync(_feedUrl, ct).ConfigureAwait(false);
-            var fetched = System.Text.Json.JsonSerializer.Deserialize<AppProfileCatalog>(json, ReadOptions);
-            if (fetched is null) return;
-            // The raw text is cached only after it deserialized to a non-null catalog. Invalid
-            // JSON throws first and leaves the old cache in place.
+            var fetched = Parse(json);
+            // JSON "null", or a feed with entries but not one readable, changes nothing.
+            if (fetched is null || !fetched.IsUsable) return;
+            // The raw text is cached only after it was read as a catalog. It keeps the unreadable
+            // entries, so a later build that understands them finds them there. Invalid JSON
+            // throws first and leaves the old cache in place.
             try { Directory.CreateDirectory(Dir); File.WriteAllText(HostedCachePath, json); } catch { }
             _catalog = BuildMerged();
-            Logger.Info($"App-profile catalog refreshed ({fetched.Profiles.Count} hosted profiles)", "Profiles");
+            var unreadable = fetched.Unreadable.Count == 0 ? "" : $", {fetched.Unreadable.Count} unreadable";
+            Logger.Info($"App-profile catalog refreshed ({fetched.Profiles.Count} hosted profiles{unreadable})", "Profiles");
         }
         catch { /* shipped + hosted-cache profiles stay in effect */ }
     }
@@ -164,15 +180,24 @@
     {
         var merged = new AppProfileCatalog();
         merged.Profiles.AddRange(ReadList(LocalPath));
-        merged.Profiles.AddRange(ReadHosted().Profiles);
+        merged.Profiles.AddRange(ReadHosted());
         return merged;
     }
 
-    private static AppProfileCatalog ReadHosted()
+    private static List<AppProfile> ReadHosted()
     {
         // A fetched catalog (including one cached from a prior session) outranks the shipped seed, so
-        // retiring a profile never needs a re-release.
-        try { if (File.Exists(HostedCachePath)) return Parse(File.ReadAllText(HostedCachePath)); } catch { }
+        // retiring a profile never needs a re-release. Only a cache without a single readable entry
+        // gives way to the seed.
+        try
+        {
+            if (File.Exists(HostedCachePath))
+            {
+                var cached = ReadFile(HostedCachePath);
+                if (cached.IsUsable) return cached.Profiles;
+            }
+        }
+        catch { }
 
         try
         {
@@ -183,27 +208,84 @@
             {
                 using var stream = asm.GetManifestResourceStream(resName);
                 using var reader = new StreamReader(stream!);
-                return Parse(reader.ReadToEnd());
-            }
-        }
-        catch { }
-        return new AppProfileCatalog();
+                return Parse(reader.ReadToEnd())?.Profiles ?? new List<AppProfile>();
+            }
+        }
+        catch { }
+        return new List<AppProfile>();
     }
 
     private static List<AppProfile> ReadList(string path)
     {
-        try { if (File.Exists(path)) return Parse(File.ReadAllText(path)).Profiles; } catch { }
+        try { if (File.Exists(path)) return ReadFile(path).Profiles; } catch { }
         return new List<AppProfile>();
     }
 
     /// <summary>
-    /// JSON "null" yields an empty catalog rather than null.
-    /// </summary>
-    private static AppProfileCatalog Parse(string json) =>
-        System.Text.Json.JsonSerializer.Deserialize<AppProfileCatalog>(json, ReadOptions) ?? new AppProfileCatalog();
+    /// Reads a catalog file. JSON "null" yields an empty catalog rather than null.
+    /// </summary>
+    private static ParsedCatalog ReadFile(string path) =>
+        Parse(File.ReadAllText(path)) ?? new ParsedCatalog(new(), new());
+
+    /// <summary>
+    /// Reads a catalog entry by entry, so a bad entry costs only itself. Returns null for JSON
+    /// "null" and throws JsonException when the text is not JSON or not shaped like a catalog.
+    /// </summary>
+    internal static ParsedCatalog? Parse(string json)
+    {
+        var root = JsonSerializer.Deserialize<JsonElement>(json, ReadOptions);
+        if (root.ValueKind == JsonValueKind.Null) return null;
+        if (root.ValueKind != JsonValueKind.Object) throw new JsonException("A profile catalog must be a JSON object.");
+
+        var parsed = new ParsedCatalog(new(), new());
+        // A missing or null list counts as an empty one.
+        if (Property(root, nameof(AppProfileCatalog.Profiles)) is not { } list || list.ValueKind == JsonValueKind.Null) return parsed;
+        if (list.ValueKind != JsonValueKind.Array) throw new JsonException("The profiles of a catalog must be a JSON array.");
+
+        foreach (var entry in list.EnumerateArray())
+        {
+            // A null entry holds nothing worth using or keeping.
+            if (entry.ValueKind == JsonValueKind.Null) continue;
+            try { parsed.Profiles.Add(entry.Deserialize<AppProfile>(ReadOptions)!); }
+            catch (JsonException) { parsed.Unreadable.Add(entry); }
+        }
+        return parsed;
+    }
+
+    /// <summary>The text of the local file: the readable profiles, then the unreadable entries with
+    /// their content unchanged.</summary>
+    private static string SerializeLocal(ParsedCatalog local)
+    {
+        var catalog = new AppProfileCatalog { Profiles = local.Profiles };
+        if (local.Unreadable.Count == 0) return JsonSerializer.Serialize(catalog, Pretty);
+
+        JsonObject root = JsonSerializer.SerializeToNode(catalog, Pretty)!.AsObject();
+        var entries = root.First(p => Eq(p.Key, nameof(AppProfileCatalog.Profiles))).Value!.AsArray();
+        foreach (var entry in local.Unreadable) entries.Add(JsonSerializer.SerializeToNode(entry));
+        return root.ToJsonString(Pretty);
+    }
+
+    /// <summary>Name of an entry that could not be read as a profile, or null if it has none.</summary>
+    private static string? EntryName(JsonElement entry) =>
+        Property(entry, nameof(AppProfile.Name)) is { ValueKind: JsonValueKind.String } name ? name.GetString() : null;
+
+    /// <summary>Case-insensitive property lookup; the last of several duplicates wins.</summary>
+    private static JsonElement? Property(JsonElement element, string name)
+    {
+        if (element.ValueKind != JsonValueKind.Object) return null;
+        JsonElement? found = null;
+        foreach (var p in element.EnumerateObject())
+        {
+            if (p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) found = p.Value;
+        }
+        return found;
+    }
 
     private static bool Empty(string? s) => string.IsNullOrWhiteSpace(s);
     private static bool Eq(string? a, string? b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+    /// <summary>A blank existing name never counts as the same.</summary>
+    private static bool SameName(string? existing, string? captured) =>
+        !Empty(existing) && string.Equals(existing, captured, StringComparison.OrdinalIgnoreCase);
     private static bool Contains(string haystack, string needle) =>
         !string.IsNullOrEmpty(haystack) && !string.IsNullOrEmpty(needle)
         && haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
